Opening an attachment fails silently. If the server answers with an error status, the error body is handed to the audio player as if it were the file. If the request throws, the user gets no message. Both failures should be reported, the way deleting an attachment already reports them.

DowloadFile calls GetAsync with ResponseHeadersRead and passes whatever body comes back to CrossSimpleAudioPlayer.Current through Load, then calls Play. It never looks at the response status. A missing file or a server error therefore yields an HTML or JSON error body, and that body goes to the player as if it were audio. The player then probably either plays nothing or throws. If it throws, and also if GetAsync itself throws because the host is unreachable, the catch only resets isLoading. Its own comment admits it shows no message, unlike DeletedFile. Either way the user taps an attachment and nothing happens, with no hint why.

The fix has two parts. First, I check response.IsSuccessStatusCode as soon as the headers arrive. On failure I reset isLoading, show an alert that includes the numeric status code, and return before any stream is opened. Returning inside the using blocks still disposes the response and the client. Second, the catch shows ex.Message, in the same way and through the same RootPage Detail lookup that DeletedFile uses. I prefer the explicit status check over EnsureSuccessStatusCode. The exception message from EnsureSuccessStatusCode varies by platform, and throwing it would send a normal HTTP outcome through the generic catch. I keep the "Task Manager" title and the "OK" button so the alert matches the one DeletedFile shows on failure.

Take a request that returns 404. Today the error body reaches Load and Play, and nothing visible happens. With the change, the user sees "Could not open this file (404)" and the player is never touched. Now take a dropped connection that makes GetAsync throw an HttpRequestException. Today this is silent. With the change, the exception message appears in an alert. A 200 response behaves exactly as before: the stream is loaded and played, and isLoading is reset after the using blocks.

Other callers of DowloadFile pass an AttatchTask just as before, and the signature stays as it is. The URL construction, the offline branch and its "Task Manger" alert are left untouched. A test should pin down three cases: a non-success response shows the status alert and never calls Load, a thrown request shows its message, and isLoading ends false in every path.

@@ -106,6 +106,15 @@
                         // blocks.
                         using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
                         {
+                            // An error status carries an error body rather than the file, so it is
+                            // reported and the player is never given that body.
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                isLoading = false;
+                                await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "Could not open this file (" + (int)response.StatusCode + ")", "OK");
+                                return;
+                            }
+
                             using (var stream = await response.Content.ReadAsStreamAsync())
                             {
 
@@ -125,8 +134,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure only resets isLoading and shows no message, unlike DeletedFile.
+                    // Any failure resets isLoading and shows the failure, as DeletedFile does.
                     isLoading = false;
+                    await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", ex.Message, "OK");
 
                 }
             }
